A level quietly fails after ten minutes of play, but the player is never shown how much time is left, and the limit is fixed in code, so it cannot be tuned per level scene or switched off. The level scene should be able to show a minutes-and-seconds countdown of the time remaining before the level fails. That countdown should stand out during the last stretch and stop once the level is won or lost. Designers should also be able to set the limit per scene. Scenes that do nothing should keep the current ten-minute behaviour.

Today the play clock is the private float GameTime. Update adds Time.deltaTime to it on every unpaused frame. A little further down, the timeout check compares it against the literal 10 * 60. Once GameTime passes 600 and neither faliPanel nor successPanel is set, fail becomes true. The next unpaused frame shows the GameFail panel and sets Time.timeScale to 0. Nothing on screen reflects GameTime, so from the player's side the failure arrives without warning. The 600 is also buried in a condition rather than being something a level scene can set.

The wanted outcome has two parts. The time limit becomes a per-scene value that defaults to the current ten minutes. The remaining time can be shown on a text element as it runs down. I want both to rest on the existing GameTime, so the countdown and the failure can never disagree. It also means the countdown inherits everything GameTime already does: it stops while PuaseGame is set, and it follows Time.timeScale.

For the limit I am adding a public float TimeLimit initialised to 600, and the timeout check compares against it instead of 10 * 60. The class already takes scene wiring through public fields such as AddCoinsNumberPos and NpcAppearPos, so an inspector value fits. Unity fills a newly added serialised field from its initialiser in scenes that have never stored it, so existing scenes should probably keep exactly 600. I also let a TimeLimit of zero or less turn the limit off. The check becomes TimeLimit > 0 && GameTime > TimeLimit, which keeps the faliPanel and successPanel conditions as they are. This gives designers a practice or tutorial level without a clock, at the cost of one extra comparison.

For the display, I could look the text up by name in Start, the way PeopleNumber and XpNumber are found. That would force every scene that uses MainManager2 to contain such an object, or the lookup would return null. Instead I take an optional public Text field, TimeLeftText. When it is left empty, no countdown is shown and nothing else changes. That is what makes the feature opt-in for scenes that have not been updated. The null test here is not a stock guard; it is how the option is switched off.

The formatting lives in one new private method, ShowTimeLeft. It computes the time left as Mathf.Max(0, TimeLimit - GameTime) and rounds it up with Mathf.CeilToInt. It writes the result as minutes and two-digit seconds with string.Format. Rounding up matters: with rounding down, the display would read 0:00 for the whole final second while the level was still running. With rounding up, 0:00 appears only once GameTime has actually passed the limit, which is the same frame on which fail is raised. The method remembers the last second it showed and returns early when that has not changed. Without that, Update would build a new string every frame for a value that changes once a second.

A short sample shows the effect. With TimeLimit at 600 and GameTime 0 in Start, the text reads 10:00. At GameTime 575.2 the time left is 24.8, which rounds up to 25 and reads 0:25. At GameTime 600.01 it reads 0:00, and the same frame's timeout check sets fail. Under the present lines, those moments show nothing at all, and the only visible event is the GameFail panel.

To make the last stretch stand out, I add a public TimeWarning threshold of 30 seconds and a TimeWarningColor that defaults to red. ShowTimeLeft compares the shown whole seconds, not the raw float, against TimeWarning. That way the colour changes on the same frame as the number that justifies it. At 0:31 the text keeps its scene colour; at 0:30 it turns red. I save the text's original colour in Start so that the normal state is whatever the scene designer chose, not a hard-coded white.

During the warning stretch, each new second also gets a small DOPunchScale on the text's transform. DOTween is already used here for the coin popup's DOMove, so no new dependency is involved. I skip the punch when the shown value reaches zero. That frame is followed by the fail branch setting Time.timeScale to 0, and a scaled tween started then would freeze the text part-way through its punch.

Where to call ShowTimeLeft matters. I call it right after GameTime grows, and only while neither successPanel nor faliPanel is set. Once successPanel latches, WaitEndTime spends three scaled seconds collecting leftover coins, and GameTime keeps growing during that wait. A live countdown would go on ticking toward zero after the level is already won, which reads like a threat that no longer exists. With the guard, the countdown freezes at the moment the served count reached WillServiceNumber. On the failure path, fail is set on a frame where the display has just shown 0:00. The next frame sets faliPanel, and the display stays at 0:00 under the GameFail panel.

Start prepares the display after WillServiceNumber is set, but only when TimeLeftText is assigned. It stores the colour and deactivates the text's GameObject when TimeLimit is zero or less, because a countdown for a level without a limit is meaningless. It then calls ShowTimeLeft once, so the full time is visible before the first unpaused frame. shownSeconds starts at -1, so that first call always writes the text. Each level load creates a fresh component, so it starts at -1 again on every level. None of the new state is static, unlike NpcNumber or the payment flags, so nothing leaks across levels. Start does not reset GameTime, but it is a private instance field that starts at zero for each new instance.

Some comments become false and need mending. The summary on GameTime gains a note that it now drives the countdown. The comment on the successPanel latch gains that the countdown stops there. The comment above the timeout check currently says 600 seconds; it now has to name TimeLimit and the zero-or-less case. The fail-branch comment about Time.timeScale stopping GameTime stays true as written.

Callers are unaffected. GameOverPanelManager2 reads coins, ServiceNumber, WillServiceNumber and the star thresholds, none of which change. NpcWaitAndOrder increments the static NpcNumber, and the success path still triggers on it. DestroyCoins2 derives from MainManager2 and only gains inherited public fields with defaults. The tests that set NormalAddCoins and TipAddCoins touch only payment flags.

The edge cases I care about are covered. A very large TimeLimit prints minutes past 59 as a plain number, for example 120:00, which is acceptable for this game. A TimeWarning larger than TimeLimit makes the text red from the start, which is honest, if odd. A negative GameTime cannot occur, and Mathf.Max keeps the display from showing negative time after the limit passes. Pausing leaves both the number and any finished punch untouched, because Update returns before ShowTimeLeft.

A test should pin down a few things. The default limit is still 600. A TimeLimit of 0 never sets fail however large GameTime grows. The text reads 10:00 at start, 0:25 at 575.2 seconds and 0:00 just past the limit. The colour switches exactly when the shown value reaches TimeWarning. After the served count reaches WillServiceNumber, further growth of GameTime leaves the text unchanged.

@@ -21,9 +21,33 @@
 
 	/// <summary>
 	/// Seconds of unpaused play, built from Time.deltaTime, so it follows Time.timeScale and stops
-	/// while PuaseGame is set.
+	/// while PuaseGame is set. It drives both the timeout and the countdown shown in TimeLeftText.
 	/// </summary>
 	private float GameTime;
+
+	/// <summary>
+	/// Seconds of unpaused play allowed before the level fails; 600 keeps the ten-minute limit.
+	/// Zero or less turns the limit off for the level and hides the countdown.
+	/// </summary>
+	public float TimeLimit = 600;
+
+	/// <summary>
+	/// Optional text that counts the time limit down as minutes and seconds; left empty, no
+	/// countdown is shown and the level plays as before.
+	/// </summary>
+	public Text TimeLeftText;
+
+	/// <summary>
+	/// Once the shown seconds fall to this value or below, the countdown is drawn in
+	/// TimeWarningColor and gives a small punch on every new second.
+	/// </summary>
+	public float TimeWarning = 30;
+	public Color TimeWarningColor = Color.red;
+
+	private Color timeLeftColor;
+	//countdown colour set in the scene
+	private int shownSeconds = -1;
+	//seconds the countdown shows now
 
 	/// <summary>
 	/// Set by the timeout check and acted on at the next unpaused frame, which shows the failure
@@ -186,6 +210,14 @@
 		NpcNowNumber.text = "" + customNumber;
 		// The success target is fixed to the customer count as it stands when Start runs.
 		WillServiceNumber = customNumber;
+
+		// The countdown starts full; a level without a time limit hides it.
+		if (TimeLeftText != null)
+		{
+			timeLeftColor = TimeLeftText.color;
+			TimeLeftText.gameObject.SetActive(TimeLimit > 0);
+			ShowTimeLeft();
+		}
 }
 
 	void Update () 
@@ -195,6 +227,11 @@
 			return;
 		}
 		GameTime += Time.deltaTime;
+		// The countdown follows GameTime until the level is won or lost, then stays where it is.
+		if (!successPanel && !faliPanel)
+		{
+			ShowTimeLeft();
+		}
 
 		if (fail) 
 		{
@@ -209,7 +246,7 @@
 			return;
 		}
 		// successPanel latches, so WaitEndTime runs once; once it is set, the timeout check below
-		// can no longer fail the level.
+		// can no longer fail the level and the countdown stops where it stands.
 		if (NpcNumber == WillServiceNumber &&  !successPanel)
         {
             successPanel = true;
@@ -219,9 +256,10 @@
 		}
 
 		
-		// The level fails after 600 seconds of unpaused play unless it has already been won;
-		// faliPanel keeps the failure panel from being raised again.
-		if (GameTime > 10 * 60 && !faliPanel && !successPanel) 
+		// The level fails after TimeLimit seconds of unpaused play unless it has already been won;
+		// a TimeLimit of zero or less never fails. faliPanel keeps the failure panel from being
+		// raised again.
+		if (TimeLimit > 0 && GameTime > TimeLimit && !faliPanel && !successPanel) 
 		{
 			fail = true;
 		}
@@ -241,6 +279,41 @@
 		}
 
 	}// Update
+	//----------------------------------------------------------
+
+	/// <summary>
+	/// Writes the time left before the level fails as minutes and seconds, rounded up so 0:00
+	/// appears only once the limit has run out. The text is rewritten only when the shown second
+	/// changes.
+	/// </summary>
+	private void ShowTimeLeft()
+	{
+		if (TimeLeftText == null || TimeLimit <= 0)
+		{
+			return;
+		}
+		float timeLeft = Mathf.Max(0, TimeLimit - GameTime);
+		int seconds = Mathf.CeilToInt(timeLeft);
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = seconds;
+		TimeLeftText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		if (seconds <= TimeWarning)
+		{
+			TimeLeftText.color = TimeWarningColor;
+			// No punch at 0:00, because the failure panel stops time right after it.
+			if (seconds > 0)
+			{
+				TimeLeftText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+			}
+		}
+		else
+		{
+			TimeLeftText.color = timeLeftColor;
+		}
+	}//ShowTimeLeft
 	//----------------------------------------------------------
 
 	public void TrashManager()
